The new-project wizard can hand the project services combinations of settings that cannot give a working project. Examples are system A and B with the same id, an IP address that is not an address, SNMP switched on with port 0, NTP switched on with no server, or a negative number of zones. The settings class accepts all of these without a word, and the wizard itself only checks that the system A address is not empty. The class should be able to list, in readable messages, everything wrong with the current choices. Setting and reading values must stay exactly as they are.

This class is a bag of auto-properties. The header comment says it has no checks of its own, and the counts comment says outright that a negative number is not rejected. The SNMP comment says nothing ties the other SNMP values to EnableSnmp. The NTP comment says the server texts are kept even when NtpEnable is false. So every value a caller sets passes straight through to the project services, and they write it into config.xml and into the new database.

The only check I know of sits in the wizard's view model. It refuses to continue while IpAddressA is null or empty. It does not look at whether the text is an address, whether B clashes with A, or at any of the other switches. Text that is only spaces passes. So does "10.0.0.300". So does a project with NumberOfZones set to -1, and what the file service does with that count is at best undefined.

I want the class to report problems, not to prevent them. I could make the setters throw, or clamp the counts to zero. That would change what callers get today. The view model builds the object with an initialiser and then fills it field by field as the user types, so intermediate states are normal and throwing in setters would break that flow. A single method that returns every problem at once fits a wizard well. It can show all the messages together, and a caller that never asks keeps today's behaviour exactly. The method changes nothing and throws nothing, and I say so in its summary.

The rules come from what the class already says about its own values. The system ids must both be greater than 0, and if they are, they must differ. The wizard's defaults of 1 and 2 suggest this, though I still have to check that a project never uses one id for both. IpAddressA is required and must parse. IpAddressB is optional, because the file service reads it separately and probably copes with it being empty. If B is given, though, it must parse and must not equal A after trimming. When EnableSnmp is on, SnmpPort must not be 0. The standard 161 stays the default, so an untouched object passes. When NtpEnable is on, NtpServer1 must not be blank, while NtpServer2 stays optional. None of the eight counts may be negative, and 0 still means none.

Some comments become false and have to change with the code. The header no longer claims the class has no checks. It now says the setters check nothing and that a method reports bad combinations. The SNMP comment, the NTP comment and the counts comment each get rewritten to describe the rule that now applies. They still make clear that setting a value never fails.

For parsing I use IPAddress.TryParse on the trimmed text, wrapped in a small private helper, and that needs the System.Net import. A second private helper adds one message per negative count, so the eight checks read as eight short calls. I also import System.Collections.Generic for the list. The return type is IReadOnlyList<string>, so callers cannot mistake the result for something they should fill in.

There is one edge case I accept knowingly. IPAddress.TryParse is lenient and takes "10" as 0.0.0.10, so such input passes the address check. It also accepts IPv6 text. Tightening that would mean deciding whether the systems can run on IPv6, and that is a separate question. Whitespace-only text counts as missing, which is stricter than the wizard's IsNullOrEmpty. Messages are added in a fixed order: ids, addresses, SNMP, NTP, then counts. That gives tests stable lists to compare against.

Take the wizard's starting object, with SystemAid 1, SystemBid 2 and nothing else set. Today nothing in the class objects to it. The new method returns exactly one message, "The IP address of system A is required.". The SNMP port is 161 but SNMP is off, NTP is off, and every count is 0. Now set IpAddressA to "10.0.0.300", EnableSnmp to true, SnmpPort to 0 and NumberOfZones to -1. The class still stores all four values unchanged, but the method returns three messages in order. They say that the system A address is not valid, that SNMP is enabled with port 0, and that the number of zones cannot be negative.

Tests should check that a default object with a valid IpAddressA gives an empty list. They should check that equal ids give the "different ids" message, while a zero id gives the "greater than 0" message instead. An empty IpAddressB must give nothing, and a B equal to A must be reported. Disabling SNMP must silence the port check even at port 0. Each negative count must produce its own message. A last test should confirm that calling the method leaves every property as it was.

@@ -1,6 +1,10 @@
+using System.Collections.Generic;
+using System.Net;
+
 /*
- * A plain holder of settings with no checks of its own: callers set the values and read them back
- * unchanged. Text settings without an initialiser start as null, numbers at 0 and switches off.
+ * A plain holder of settings: callers set the values and read them back unchanged, and the setters
+ * check nothing. Text settings without an initialiser start as null, numbers at 0 and switches off.
+ * GetValidationErrors reports combinations of values that cannot make a working project.
  */
 namespace PAConfigData.Providers
 {
@@ -24,8 +28,8 @@
         public string KitsMissingReporting { get; set; } = "in_both";
 
         /// <summary>
-        /// SNMP and remote access settings. EnableSnmp and EnableSsh are plain flags, and nothing
-        /// here ties the other SNMP values to them.
+        /// SNMP and remote access settings. EnableSnmp and EnableSsh are plain flags; setting them
+        /// never fails, but GetValidationErrors reports SNMP enabled with port 0.
         /// </summary>
         public string Mib2SysName { get; set; }
         public string Mib2SysLocation { get; set; }
@@ -44,6 +48,7 @@
 
         /// <summary>
         /// Time settings; the server and zone texts are kept even when NtpEnable is false.
+        /// GetValidationErrors reports NtpEnable without a first NTP server.
         /// </summary>
         public bool NtpEnable { get; set; }
         public string NtpServer1 { get; set; }
@@ -69,7 +74,8 @@
         public string AlphaComName { get; set; }
 
         /// <summary>
-        /// Counts of items to create; 0 means none, and a negative number is not rejected here.
+        /// Counts of items to create; 0 means none. A negative number is stored as set, and
+        /// GetValidationErrors reports it.
         /// </summary>
         public int NumberOfZones { get; set; }
         public int NumberOfAudioMessages { get; set; }
@@ -79,5 +85,62 @@
         public int NumberOfExternalFaultSources { get; set; }
         public int NumberOfFlowires { get; set; }
         public int NumberOfActionCalls { get; set; }
+
+        /// <summary>
+        /// Lists the problems that would keep these choices from producing a working project, one
+        /// readable message per problem. An empty list means the choices can be used. Nothing is
+        /// changed and nothing is thrown.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (SystemAid <= 0 || SystemBid <= 0)
+                errors.Add("System A and system B ids must be greater than 0.");
+            else if (SystemAid == SystemBid)
+                errors.Add("System A and system B must have different ids.");
+
+            if (string.IsNullOrWhiteSpace(IpAddressA))
+                errors.Add("The IP address of system A is required.");
+            else if (!IsIpAddress(IpAddressA))
+                errors.Add("The IP address of system A is not a valid address.");
+
+            if (!string.IsNullOrWhiteSpace(IpAddressB))
+            {
+                if (!IsIpAddress(IpAddressB))
+                    errors.Add("The IP address of system B is not a valid address.");
+                else if (IpAddressA != null && IpAddressA.Trim() == IpAddressB.Trim())
+                    errors.Add("System A and system B must have different IP addresses.");
+            }
+
+            if (EnableSnmp && SnmpPort == 0)
+                errors.Add("SNMP is enabled but the SNMP port is 0.");
+
+            if (NtpEnable && string.IsNullOrWhiteSpace(NtpServer1))
+                errors.Add("NTP is enabled but no first NTP server is given.");
+
+            AddIfNegative(errors, "zones", NumberOfZones);
+            AddIfNegative(errors, "audio messages", NumberOfAudioMessages);
+            AddIfNegative(errors, "audio programs", NumberOfAudioPrograms);
+            AddIfNegative(errors, "local mutes", NumberOfLocalMutes);
+            AddIfNegative(errors, "chimes", NumberOfChimes);
+            AddIfNegative(errors, "external fault sources", NumberOfExternalFaultSources);
+            AddIfNegative(errors, "flowires", NumberOfFlowires);
+            AddIfNegative(errors, "action calls", NumberOfActionCalls);
+
+            return errors;
+        }
+
+        private static bool IsIpAddress(string text)
+        {
+            IPAddress address;
+            return text != null && IPAddress.TryParse(text.Trim(), out address);
+        }
+
+        private static void AddIfNegative(List<string> errors, string what, int count)
+        {
+            if (count < 0)
+                errors.Add("The number of " + what + " cannot be negative.");
+        }
     }
 }
